Text can only be painted filled today. A caller can pick a fill colour or fill pattern for text, but cannot ask for outlined letters, or letters filled in one colour and outlined in another, and cannot choose the outline's colour or thickness. Text should support being filled, outlined, both, or neither (invisible but still present on the page), with its own outline colour and width. These settings should reach the page with the next text that is actually written, as the fill colour does. Callers that ask for none of this must get exactly the output they get now.

The text operator keeps `_fillR`, `_fillG`, `_fillB` and `_fillPattern` as its only paint state, with `_applyFillColor` and `_applyFillPattern` marking what still has to be written. When text goes out, a pending colour becomes three numbers and `rg`, which is the non-stroking colour. There is no stroking counterpart next to it, and nothing selects the text rendering mode, so a viewer stays in its default mode 0 and fills the glyphs. Path drawing is different: Graphics sets `Fill` on its path operator before painting, so the choice of paint is already an explicit idea there.

PDF needs three things for outlined text: a stroking colour (`RG`), a line width (`w`) and a rendering mode (`Tr`). All three are legal inside a text object, so they can sit beside the existing `rg`. I follow the shape already used for fill colour and character spacing: a setter stores the value and raises a flag, and the output method writes the operator and clears the flag. Writing straight from the setters would be shorter, but it would put operators on the page for text that never comes, and it would differ from how `SetFillColor` and `SetCharSpacing` behave.

For the mode I take two booleans, fill and stroke, instead of a raw integer. The numbers 0 to 3 are a detail of the format, and an integer parameter would need range checking. Two booleans cover exactly the four non-clipping modes: fill only is 0, stroke only is 1, both is 2 and neither is 3. The neither case is worth keeping, because invisible text is what a searchable layer over a scanned image uses. I leave out the clipping modes, since their clip takes effect when the text object ends and would then restrict whatever is drawn afterwards.

Take `SetFillColor(1, 0, 0)` followed by a word. Today the paint part of the output is `1 0 0 rg `, and no call can get an outline out of it. With the new state, adding `SetStrokeColor(0, 0, 1)`, `SetStrokeWidth(0.5f)` and `SetPaintMode(true, true)` gives `1 0 0 rg 0 0 1 RG 0.5 w 2 Tr `, assuming the writer prints floats in their short form. With only the fill colour set, the three new flags are false and the output is still `1 0 0 rg `.

Character spacing is divided by `_matrix.M11`, because the text matrix scales it. I considered whether the outline width needs the same correction. It does not: line width is measured in user space, not text space, so a stretched text matrix leaves the pen alone. Dividing would make simulated bold text get a thinner outline than was asked for, so the width is written as given.

The values belong to the graphics state, not to the text object, so they outlive the end of the text and also apply to later strokes. That is already true of the fill colour, but a leaked `w` or `RG` could surprise path drawing that relies on an earlier value. I note this on the setters. Whether Graphics sets its pen again before every path still has to be checked before it starts using outlined text; until it does, nothing changes for it.

The setters raise their flag every time, even when the value is the same as before. Graphics saves and restores state around clipping, and a restore silently brings back the older mode and colour. A comparison with the stored value would then suppress an operator that is needed. Calling the setter again is therefore always enough to get the value written once more.

Tests should pin down the four boolean pairs against 0, 1, 2 and 3, and that each operator appears once for two consecutive words after one setter call. They should also check that stroke settings leave a pending fill colour or pattern alone, since the two kinds of paint are independent, and that text written with no stroke call contains no `RG`, `w` or `Tr`.

@@ -489,6 +489,9 @@
 
 		private float _fillR, _fillG, _fillB;
 		private Pattern _fillPattern;
+		private float _strokeR, _strokeG, _strokeB;
+		private float _strokeWidth;
+		private int _paintMode;
 		private float _charSpacing;
 		
 		/// <summary>
@@ -499,6 +502,9 @@
 		private bool _applyMatrix;
 		private bool _applyFillColor;
 		private bool _applyFillPattern;
+		private bool _applyStrokeColor;
+		private bool _applyStrokeWidth;
+		private bool _applyPaintMode;
 		private bool _applyCharSpacing;
 		
 		public TextOperator()
@@ -613,6 +619,33 @@
 			_applyFillColor = true;
 			_applyFillPattern = false;
 		}
+		/// <summary>
+		/// Sets the outline colour. Like the outline width, it stays in the graphics state after
+		/// the text ends, so it also affects paths stroked later.
+		/// </summary>
+		public void SetStrokeColor(float r, float g, float b)
+		{
+			_strokeR = r;
+			_strokeG = g;
+			_strokeB = b;
+			_applyStrokeColor = true;
+		}
+		public void SetStrokeWidth(float value)
+		{
+			_strokeWidth = value;
+			_applyStrokeWidth = true;
+		}
+		/// <summary>
+		/// Chooses the Tr mode: 0 fills, 1 strokes, 2 does both and 3 leaves the text invisible.
+		/// </summary>
+		public void SetPaintMode(bool fill, bool stroke)
+		{
+			if (stroke)
+				_paintMode = fill ? 2 : 1;
+			else
+				_paintMode = fill ? 0 : 3;
+			_applyPaintMode = true;
+		}
 		public void SetCharSpacing(float value)
 		{
 			_charSpacing = value;
@@ -650,6 +683,24 @@
 					_writer.Write(_fillB); _writer.Write(" ");
 					_writer.Write("rg ");
 					_applyFillColor = false;
+				}
+				if (_applyStrokeColor)
+				{
+					_writer.Write(_strokeR); _writer.Write(" ");
+					_writer.Write(_strokeG); _writer.Write(" ");
+					_writer.Write(_strokeB); _writer.Write(" ");
+					_writer.Write("RG ");
+					_applyStrokeColor = false;
+				}
+				if (_applyStrokeWidth)
+				{
+					_writer.Write(_strokeWidth); _writer.Write(" w ");
+					_applyStrokeWidth = false;
+				}
+				if (_applyPaintMode)
+				{
+					_writer.Write(_paintMode); _writer.Write(" Tr ");
+					_applyPaintMode = false;
 				}
 				if (_applyCharSpacing)
 				{
